Every item added to a PropertyBag makes the whole bag re-sort, so building a bag one entry at a time costs far more than it should as the bag grows. Property bags are built for every document sent, so this adds up. Adding an item should keep the bag ordered by key without re-sorting it. Loading from a string array should not keep regrowing the list. Return values, ordering and lookups must behave as they do now.

PropertyBag.Add appends the item with base.Add and then calls this.Sort() on the whole list, so that Find can rely on BinarySearch. The list is already sorted before each call, because every earlier Add left it that way. Even so, each insertion pays for a full sort of n items, and building a bag of n properties one Add at a time costs roughly n² log n comparisons. Each comparison goes through culture-sensitive string.Compare, which is not cheap. That is the hot path worth fixing.

Since the list is sorted on entry, a single BinarySearch for the new item gives its place. A negative result is the bitwise complement of the insertion point, and a non-negative result is the index of an item with an equal key. In both cases base.Insert at that position keeps the order. The cost becomes one logarithmic search plus one shift of the tail. I prefer this to appending and then sorting only part of the list, or to a hand-written insertion scan, because BinarySearch already uses the same IComparable ordering that Sort and Find use, so the three cannot disagree. A null item still lands at the front, because the default comparer treats null as smaller than anything, which matches where Sort put it.

The return value has to stay the same. Today Add returns what base.Add returned, which is the count before the call, meaning the appended position rather than the item's final place. I capture this.Count before inserting and return that, and I rewrite the comment so it no longer mentions sorting. For example, on a bag with keys "a", "c", "e", Add of key "d" currently appends at 3, returns 3, and sorts to a, c, d, e. With the new code, BinarySearch yields the complement of 2, the item is inserted at 2, and Add returns 3. Adding "b" afterwards returns 4 under both versions and places the item at index 1. Equal keys were already in no guaranteed relative order, because Sort is unstable, so inserting ahead of an existing match changes nothing a caller could rely on.

There is one difference. Items pushed in through inherited ArrayList members, such as the object overload of Add, bypass ordering. Until now the next typed Add quietly re-sorted them. Find was already unreliable in between, so this is probably not something callers depend on, but I will check for it.

FromStringArray already sorts once after appending all pairs, which is the right approach for bulk loading. It does let the list regrow repeatedly as it appends, though, so I reserve Count plus half the array length up front. A null array still throws at sIn.Length, and an odd length still throws inside the loop. I also update its sorting comment, since Add no longer sorts. A test should add keys out of order and check that ToStringArray comes back in key order, that each Add returns the prior count, and that Find locates every key.

@@ -387,11 +387,15 @@
         }
         public Int32 Add(PropertyBagItem E)
         {
-            // This is the position before sorting, so after Sort the item may sit at a different
-            // index.
-            Int32 index = base.Add(E);
-            // Keeps the list ordered by key so Find can use BinarySearch.
-            this.Sort();
+            // Returns the position the item would have had if appended (the count before the
+            // call), so the item itself may sit at a different index.
+            Int32 index = this.Count;
+            // The list is already ordered by key, so the item goes straight to its sorted position
+            // instead of re-sorting the whole list. This keeps Find able to use BinarySearch.
+            Int32 pos = this.BinarySearch(E);
+            if (pos < 0)
+                pos = ~pos;
+            base.Insert(pos, E);
 
             return(index);
         }
@@ -432,13 +436,19 @@
 
             // Expects key, value pairs. A null array, or an odd length that makes sIn[i+1] run
             // past the end, throws. Items are appended to any already in the bag.
+            // Room for all pairs is reserved up front so the appends below do not regrow the list.
+            Int32 needed = this.Count + (sIn.Length / 2);
+            if (needed > this.Capacity)
+                this.Capacity = needed;
+
             for (i=0; i < sIn.Length; i=i+2)
             {
                 PropertyBagItem p = new PropertyBagItem(sIn[i], sIn[i+1]);
                 base.Add(p);
             }
 
-            // Sorted once after all pairs are added instead of after each one, which Add would do.
+            // Sorted once after all pairs are added, which is cheaper than placing each one
+            // through Add.
             this.Sort();
         }
     }
